In the climb tower, a floor's model stays at full size until its item nears the top or bottom of the view, then vanishes in a single frame, and it reappears just as abruptly. Scrolling through the floors therefore looks jumpy. We want models to shrink smoothly as they approach either edge and grow back as they move inwards, still disappearing at the same heights as now. Designers should be able to tune the heights, the depth of the shrinking area and the smallest size per item in the inspector, including turning the shrinking off.

Today Update takes the viewport position of the item, folds its y with Mathf.Abs and passes a single yes or no to SetActive: the model is on when the height is strictly above 0.2 and strictly below 0.75, and off otherwise. Nothing there touches the size. The scale is written in the layout step, as 30 times modelRadio times 0.01, and it takes no account of where the item is on screen.

That is the whole cause of the jump. A model with modelRadio 100 is drawn at scale 30 at height 0.21 and is gone at height 0.2. A role, with its fixed radio of 200, goes from scale 60 to nothing across the same step. The larger the model, the harsher the pop.

I want the size to follow the same height that already decides visibility. The hide test stays as it is, with its defaults of 0.2 and 0.75, and a factor between a minimum and 1 is applied inside that band. With a zone of 0.1 and a minimum of 0.4, a modelRadio 100 monster at height 0.5 keeps factor 1 and scale 30, exactly as now. At height 0.25 it is halfway through the lower zone, so the factor is 0.7 and the scale is 21 where today it is 30. At 0.7 the upper zone gives the same 0.7. At 0.1 or 0.8 the model is hidden under both the present and the new lines.

The alternative is fading by alpha. I prefer scale because the layout step already owns it for every kind of model, so monsters, chests and roles behave alike through one path. Transparency would depend on how each model's material treats alpha, and it would have to share the colour with whatever tint a model carries. That is more to check for a similar impression of softness.

The factor has to multiply the full scale, so that value must be remembered. Reading localScale back each frame and multiplying it would compound the shrink until the model disappeared. I therefore store the full scale when the model is laid out and always derive the drawn scale from it.

The stored scale belongs to one particular model, though. Between creating a display and its layout, GoBase may already exist while the stored scale still describes the previous model. So I also remember which display was laid out, and Update only scales when the current display is that one. Until then it handles visibility alone, as it does now.

It follows that disposing the model should forget the layout. Destroy is the natural place for that, since it already sets display to null. SetRoleMode has its own null check and Dispose before it creates the RoleDisplay; I route it through Destroy so there is one place where a model ends. The only difference is that display is briefly null before the new RoleDisplay is assigned a couple of statements later, which has no effect there.

The layout step must apply the factor itself rather than leave it to the next Update. It can probably run again for a model that is already on screen, and if it wrote the full scale while the item sat near an edge, the model could flash to full size for a frame. That would bring back a smaller version of the very jump I am removing. When there is no camera yet, the layout uses factor 1, which matches Update doing nothing without a camera.

Within Update I set the scale before calling SetActive, so a model returning to the band is already small when it appears. While it is hidden I leave the scale alone. I also write localScale only when the factor has really changed: over most of the band it stays at 1, and there is no reason to rewrite the transform every frame for a model that is not near an edge.

A straight line from minimum to full would still show a slight kink where the zone begins. Mathf.SmoothStep flattens both ends, so the shrink starts gently and settles gently. At height 0.21 the progress is 0.1, which eases to 0.028 and gives a factor of about 0.417, or a scale of roughly 12.5 for the monster above. Hiding at that size is a far smaller step than hiding at 30.

The four numbers become public fields, so they appear in the inspector for each item and their defaults apply where nothing has been set. A zone of zero gives factor 1 everywhere, which is today's hard cut. A zone deeper than half the band would leave even the middle below full size, so I cap it at half; with the default heights that is 0.275. OnValidate keeps the entered values sensible: heights between 0 and 1 with the top never under the bottom, a zone that is not negative, and a minimum between 0 and 1.

Values set from a script do not pass through OnValidate, so the calculation has to be safe by itself. It clamps the progress and the minimum, and it returns 1 when the zone is zero or negative. If the top lies at or under the bottom, no height passes the visibility test, so the model is simply hidden. I keep the Mathf.Abs folding too: changing how items beneath the view are treated is a separate question, and the shrink merely follows the same height.

For callers the surface stays compatible. The climb tower views read IsFightMap and ThroughVo from the item, and neither is involved here. What does change for everyone is the default look: models within 0.1 of either height are drawn smaller than before without anybody opting in, which is the purpose. Two comments need to follow: the one on roles should call 60 the full scale, and the summary at the top should mention the shrinking.

A test should pin the factor at a few heights: 1 at 0.5, 0.7 at both 0.25 and 0.7, and 1 everywhere inside the band when the zone is zero. It should also check that visibility still flips exactly at 0.2 and 0.75, that laying out a model near an edge yields the reduced scale at once, and that replacing a monster with a role never applies the monster's stored scale to the role. In the running game, it is worth checking by eye that 0.1 and 0.4 suit the largest models, since those two defaults are a matter of taste.

@@ -4,8 +4,9 @@
  * floor id. It keeps a model for the current and later floors and removes it for cleared floors.
  * Every loaded model passes through LoadMonsterCallback, which places, scales and tints it and
  * starts an attack loop on the fight floor. Init must run before Set or any model call, because it
- * finds "mode"; Start calls Init if nothing did. Update hides the model when the item drifts
- * toward the vertical edges of the UI camera's view.
+ * finds "mode"; Start calls Init if nothing did. Update shrinks the model when the item drifts
+ * toward the vertical edges of the UI camera's view and hides it once it gets there. The public
+ * fields below set where those edges lie and how strong the shrinking is.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,42 @@
     /// </summary>
     private BaseDisplay display;
 
+    /// <summary>
+    /// Viewport height at or below which the model is hidden.
+    /// </summary>
+    public float visibleBottom = 0.2f;
+
+    /// <summary>
+    /// Viewport height at or above which the model is hidden.
+    /// </summary>
+    public float visibleTop = 0.75f;
+
+    /// <summary>
+    /// Depth, in viewport height, of the zone inside each edge where the model shrinks. With 0 the
+    /// model keeps its full size until it is hidden.
+    /// </summary>
+    public float edgeZone = 0.1f;
+
+    /// <summary>
+    /// Share of the full scale that is left right at an edge, from 0 to 1.
+    /// </summary>
+    public float edgeMinScale = 0.4f;
+
+    /// <summary>
+    /// The display that fullScale and appliedEdgeScale belong to; null while no model is laid out.
+    /// </summary>
+    private BaseDisplay laidOutDisplay;
+
+    /// <summary>
+    /// Scale of the laid out model away from the edges.
+    /// </summary>
+    private Vector3 fullScale = Vector3.one;
+
+    /// <summary>
+    /// Edge factor last written to the laid out model.
+    /// </summary>
+    private float appliedEdgeScale = 1f;
+
     private Camera uiCamera;
     private GameObject mode;
 
@@ -182,17 +219,14 @@
         {
             return;
         }
-        if (display != null)
-        {
-            display.Dispose();
-        }
+        Destroy();
         IsRole = true;
         display = new RoleDisplay();
         ((RoleDisplay)display).CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, MeVo.instance.fashionId, MeVo.instance.FashionStar, MeVo.instance.WingId, MeVo.instance.WingStar, new Com.Game.Module.Role.ModelControl((GameObject go) =>
         {
             if (Singleton<ClimbTowerView>.Instance.IsOpened)
             {
-                // Roles use a fixed radio of 200, giving a scale of 30 * 200 * 0.01 = 60.
+                // Roles use a fixed radio of 200, giving a full scale of 30 * 200 * 0.01 = 60.
                 LoadMonsterCallback(display, 200);
             }
             else
@@ -207,6 +241,9 @@
         {
             display.Dispose();
             display = null;
+            // The stored scale belonged to the disposed model.
+            laidOutDisplay = null;
+            appliedEdgeScale = 1f;
         }
     }
     private void LoadMonsterCallback(BaseDisplay display, int modelRadio)
@@ -217,8 +254,11 @@
         display.GoBase.transform.parent = mode.transform;
         NGUITools.SetLayer(display.GoBase, LayerMask.NameToLayer("Mode"));
         display.GoBase.transform.localPosition = Vector3.zero;
-        // Example: modelRadio 100 gives scale 30, and 50 gives scale 15.
-        display.GoBase.transform.localScale = new Vector3(30, 30, 30) * modelRadio * 0.01f;
+        // Example: modelRadio 100 gives full scale 30, and 50 gives full scale 15.
+        fullScale = new Vector3(30, 30, 30) * modelRadio * 0.01f;
+        laidOutDisplay = display;
+        // The edge factor is applied at once, so a layout near an edge does not flash at full size.
+        ApplyEdgeScale(uiCamera == null ? 1f : GetEdgeScale(GetViewHeight()));
         display.GoBase.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
         var actBase = display.GetMeByType<ActionDisplay>();
         if (actBase != null && actBase.BoxCollider != null)
@@ -260,15 +300,68 @@
             StopAllCoroutines();
         }
     }
+    /// <summary>
+    /// Vertical position of the item in the UI camera's view; needs uiCamera to be set.
+    /// </summary>
+    private float GetViewHeight()
+    {
+        Vector3 pos = uiCamera.WorldToViewportPoint(transform.position);
+        return Mathf.Abs(pos.y);
+    }
+
+    /// <summary>
+    /// Factor for the full scale at a viewport height: 1 in the middle of the visible band, falling
+    /// to edgeMinScale at either edge.
+    /// </summary>
+    private float GetEdgeScale(float viewHeight)
+    {
+        // At most half the band, so the middle always reaches full size.
+        float zone = Mathf.Min(edgeZone, (visibleTop - visibleBottom) * 0.5f);
+        if (zone <= 0f) return 1f;
+        // Example: with the default values, 0.5 gives 1, while 0.25 and 0.7 both give 0.7.
+        float inside = Mathf.Min(viewHeight - visibleBottom, visibleTop - viewHeight);
+        float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(inside / zone));
+        return Mathf.Lerp(Mathf.Clamp01(edgeMinScale), 1f, progress);
+    }
+
+    /// <summary>
+    /// Always starts from fullScale, so repeated calls do not add up.
+    /// </summary>
+    private void ApplyEdgeScale(float edgeScale)
+    {
+        appliedEdgeScale = edgeScale;
+        laidOutDisplay.GoBase.transform.localScale = fullScale * edgeScale;
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes in the inspector and keeps the values usable.
+    /// </summary>
+    void OnValidate()
+    {
+        visibleBottom = Mathf.Clamp01(visibleBottom);
+        visibleTop = Mathf.Clamp(visibleTop, visibleBottom, 1f);
+        edgeZone = Mathf.Max(edgeZone, 0f);
+        edgeMinScale = Mathf.Clamp01(edgeMinScale);
+    }
+
     void Update()
     {
         if (uiCamera == null) { return; }
-        // Example: a viewport y of 0.5 shows the model, while 0.1 or 0.8 hides it.
-        Vector3 pos = uiCamera.WorldToViewportPoint(transform.position);
-        float yDis = Mathf.Abs(pos.y);
         if (display != null && display.GoBase != null)
         {
-            display.GoBase.SetActive(yDis > 0.2f && yDis < 0.75f);
+            // Example: by default a viewport y of 0.5 shows the model, while 0.1 or 0.8 hides it.
+            float viewHeight = GetViewHeight();
+            bool visible = viewHeight > visibleBottom && viewHeight < visibleTop;
+            // A model that is still loading has no full scale yet, so it is only shown or hidden.
+            if (visible && display == laidOutDisplay)
+            {
+                float edgeScale = GetEdgeScale(viewHeight);
+                if (!Mathf.Approximately(edgeScale, appliedEdgeScale))
+                {
+                    ApplyEdgeScale(edgeScale);
+                }
+            }
+            display.GoBase.SetActive(visible);
         }
     }
 }
